The one-line summary of a scheduled billing run says nothing about credit balances being included, billing only payment plans, printing practice info or sorting by patient name. Schedules differing only in those settings read the same. Show each one when it is on.

BuildLineDescription assembles the summary from short fragments, each ending in a comma and a space. After the minimum balance fragment it goes straight to the SkipAccountsWOIC section, and after "Include Procs, " it goes straight to trimming the final separator. IncludeCreditBal, OnlyPayPlans, PracticeInfo and SortByPatientName get no fragment at either point, so someone comparing scheduled lines cannot tell a run limited to payment plans from a full one.

I split the four by what they affect. IncludeCreditBal and OnlyPayPlans bear on which accounts are billed, so they belong beside the minimum balance, ahead of the skip rule. PracticeInfo and SortByPatientName concern the printed output, so they go at the end, after "Include Procs, ". Putting all four at the end would be simpler, but it would separate the credit balance setting from the minimum balance it relates to. I mention a setting only when it is on; spelling out the off state as well would lengthen every line and alter summaries that have none of these options.

Take a minimum balance of "25" with both account settings on. That stretch reads "Min Bal:25, " today and becomes "Min Bal:25, Credit Bal, Pay Plans Only, ". At the other end, with IncludeOutstandingProcs and SortByPatientName on and PracticeInfo off, the trimmed text ends in "Include Procs" today and will end in "Include Procs, By Patient Name". Each new fragment carries the same trailing separator, so the existing trim still works whichever one comes last.

With all four flags false the text stays exactly as it is, and a test should pin that down along with each flag alone and all four together, checking order and the missing final comma. Existing schedules that already have a flag on will show a longer line, which is the point. The summary is probably shown in a list, so whether the longest combination fits there still has to be checked.

@@ -166,6 +166,17 @@
                 lineDescription += "Min Bal:" + MinBalToBill + ", ";
             }
 
+            // These two settings change which accounts are billed, so they are named next to the
+            // minimum balance, each only when it is on.
+            if (IncludeCreditBal == true)
+            {
+                lineDescription += "Credit Bal, ";
+            }
+            if (OnlyPayPlans == true)
+            {
+                lineDescription += "Pay Plans Only, ";
+            }
+
             if (SkipAccountsWOIC == true)
             {
                 // PatPortionLessThan is printed as given, with " Unless Partial Paid" appended
@@ -280,6 +291,16 @@
                 lineDescription += "Include Procs, ";
             }
 
+            // Practice info and the sort order affect only the printed output, so they come last.
+            if (PracticeInfo == true)
+            {
+                lineDescription += "Practice Info, ";
+            }
+            if (SortByPatientName == true)
+            {
+                lineDescription += "By Patient Name, ";
+            }
+
             // The check guards the trim so an empty description is returned unchanged instead of
             // being cut.
             if (lineDescription.EndsWith(", "))
